On the screen for changing the communication email, an address typed, pasted or autofilled with a space before or after it is treated as invalid. The member sees an address that looks right, and the confirmation field stays disabled with no hint about the cause.

Stray whitespace around the new address or its confirmation should be cleaned up when the member leaves that field. The cleaned address should then be judged like any other, including whether the confirmation field opens up. Nothing should be altered while the member is still typing, and entries without surrounding whitespace should behave exactly as they do today.

Everything on this screen works from the raw Value of the two fields. The first rule on the new address is a regular expression that starts with ^ and ends with [a-z]$. Outside a quoted local part it has no place for a space, so a space before or after an otherwise good address is enough to fail it. That is right for a format rule, but keyboards and autofill often append a space, and it can hardly be seen in an entry box.

Take a current address of old@example.com and an entry of "new@example.com " with one trailing space. Today TextChanged calls Validate, the last character is not a letter, and IsConfirmEmailEnabled becomes false. Leaving the field does not help: NewEmailAddressUnfocused validates the same text again, IsValid is false, and the confirmation is reset. The member has to find and delete a character they cannot see before the second field opens.

The confirmation has the same weakness. ConfirmEmailAddressUnfocused validates whatever is in the box, and the confirmation is meant to match the new address. With a trailing space the two strings differ, so that check should fail too, and UpdateSaveButton then presumably keeps Save off. Cleaning only the first field would just move the puzzle one step further along.

I trim when a field loses focus, not on each text change. The pattern accepts a quoted local part, and a quoted part may contain a space. Someone entering such an address passes through a moment when the space is the last character, and trimming in TextChanged would swallow it before the next character arrives. Rewriting text under the cursor is also unpleasant in general. By the time focus leaves, the entry is finished and only the outer whitespace is in question.

Loosening the regular expression to allow outer spaces is the other obvious route, and I reject it. The value itself would still carry the space, so the comparison with EmailAddress and the match with the confirmation would both need their own tolerance, and the padded text could end up being what is saved. Correcting the value once keeps the rules strict and lets every later reader see the same text. I leave a short comment by the rules saying so, because the strictness is now deliberate.

Trimming alone is not quite enough in NewEmailAddressUnfocused. That handler never touches IsConfirmEmailEnabled; only TextChanged does. In the running app, assigning the trimmed value probably raises a text change through the binding, but I don't want the result to depend on that, and the test project constructs this view model directly with no page behind it. So the handler itself decides again whether the confirmation opens. I move that decision out of TextChanged into UpdateConfirmEmailEnabled, which keeps the same condition: the new address validates and string.Equals says it differs from EmailAddress.

I run that decision on unfocus only when something was actually trimmed. For an entry with no outer whitespace the handler calls NewEmailAddress.Validate() exactly as now and leaves IsConfirmEmailEnabled alone, so ordinary input sees no difference. To support this, TrimSurroundingWhitespace returns whether it changed the value. It compares lengths, which is sufficient because trimming can only shorten a string, and it returns false for a null or empty value without assigning anything.

With the new lines, "new@example.com " becomes "new@example.com" on leaving the field, it passes the pattern, it differs from old@example.com, and IsConfirmEmailEnabled turns true. The second case to get right is " old@example.com", the member's existing address with a leading space. It is trimmed to old@example.com, string.Equals finds it identical to EmailAddress, and the confirmation stays disabled, as it should for an unchanged address. An entry of only spaces becomes an empty string, which the pattern rejects because it requires an @.

If the assignment does trigger TextChanged synchronously, the nested run validates the already trimmed text and reaches the same decision, and the outer handler then carries on with its usual check of the confirmation. The second assignment never happens, because the text is already clean, so there is no loop. While the member is still typing, a trailing space can still show as invalid until focus leaves; that is the accepted price of not editing text mid-entry. The summary on IsConfirmEmailEnabled credits TextChanged alone, so it has to be reworded.

Tests should set a padded new address, run the text-change command and see the confirmation disabled, then run the unfocus command and see the trimmed value and the confirmation enabled. Another should do the same with the padded current address and expect it to stay disabled. A third should pad the confirmation, unfocus it, and expect the trimmed text with Save enabled. One more is worth having for a clean address: running only the unfocus command must leave IsConfirmEmailEnabled as it was.

@@ -53,8 +53,9 @@
         bool _isSaveEnabled;
 
         /// <summary>
-        /// TextChanged sets this to true only when the new value validates and differs from
-        /// EmailAddress.
+        /// UpdateConfirmEmailEnabled sets this to true only when the new value validates and
+        /// differs from EmailAddress. It runs on every text change, and when the new address loses
+        /// focus if whitespace had to be trimmed from it.
         /// </summary>
         [ObservableProperty]
         bool _isConfirmEmailEnabled;
@@ -161,7 +162,17 @@
             // Safety check just in case this gets called before everything is ready
             if (NewEmailAddress != null && ConfirmNewEmailAddress != null)
             {
-                NewEmailAddress.Validate();
+                if (TrimSurroundingWhitespace(NewEmailAddress))
+                {
+                    // The last text change judged the untrimmed value, so the confirm field may
+                    // have been left disabled for an address that is fine once trimmed. This also
+                    // validates the new address.
+                    UpdateConfirmEmailEnabled();
+                }
+                else
+                {
+                    NewEmailAddress.Validate();
+                }
 
                 // Invalidate confirm field value if new email address is not valid
                 if (!string.IsNullOrEmpty(ConfirmNewEmailAddress.Value) && NewEmailAddress.IsValid)
@@ -185,6 +196,9 @@
         {
             if (ConfirmNewEmailAddress != null)
             {
+                // Trimmed before validating so a stray space does not count as a mismatch
+                TrimSurroundingWhitespace(ConfirmNewEmailAddress);
+
                 ConfirmNewEmailAddress.Validate();
                 UpdateSaveButton();
             }
@@ -196,15 +210,8 @@
             // Safety check just in case this gets called before everything is ready
             if (NewEmailAddress != null && ConfirmNewEmailAddress != null)
             {
-                // Check if email has been changed and enable confirm email input
-                if (NewEmailAddress.Validate() && !string.Equals(NewEmailAddress.Value, EmailAddress))
-                {
-                    IsConfirmEmailEnabled = true;
-                }
-                else
-                {
-                    IsConfirmEmailEnabled = false;
-                }
+                // The text is not trimmed here, because the member may still be typing
+                UpdateConfirmEmailEnabled();
 
                 // Validate confirm email field if needed (i.e. when new email field gets updated after email values match)
                 if (IsConfirmEmailEnabled && !ConfirmNewEmailAddress.IsValid)
@@ -235,6 +242,8 @@
             };
 
             // New Email validation rules
+            // The pattern deliberately rejects whitespace around the address; the unfocused
+            // commands trim it before validating.
             NewEmailAddress.Validations.Add(new IsRegexRule<string>
             {
                 Regex = "^(?!\\.)(\"([^\"\\r\\\\]|\\\\[\"\\r\\\\])*\"|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\\.)\\.)*)(?<!\\.)@[a-z0-9][\\w\\.-]*[a-z0-9]\\.[a-z][a-z\\.]*[a-z]$",
@@ -296,6 +305,35 @@
             LogAnalyticsEvent("Contact Information (Mobile) - Click - Communication Email Edit Back Arrow", "core_contact-info_comm-email-edit-back-arrow");
         }
 
+        /// <summary>
+        /// Removes whitespace before and after the entered text. Returns true only when the value
+        /// was changed.
+        /// </summary>
+        static bool TrimSurroundingWhitespace(ValidatableObject<string> emailField)
+        {
+            if (string.IsNullOrEmpty(emailField.Value))
+            {
+                return false;
+            }
+
+            var trimmedValue = emailField.Value.Trim();
+
+            // Trimming can only shorten the text, so equal lengths mean there was nothing to remove
+            if (trimmedValue.Length == emailField.Value.Length)
+            {
+                return false;
+            }
+
+            emailField.Value = trimmedValue;
+            return true;
+        }
+
+        void UpdateConfirmEmailEnabled()
+        {
+            // Check if email has been changed and enable confirm email input
+            IsConfirmEmailEnabled = NewEmailAddress.Validate() && !string.Equals(NewEmailAddress.Value, EmailAddress);
+        }
+
         void UpdateSaveButton()
         {
             // Safety check just in case this gets called before everything is ready
